The controller picker takes its extra arguments as loosely typed objects and keeps them that way. Every time a region is chosen it counts, type-tests and casts them again in the middle of the query code, so the simple act of refreshing the list is hard to read. The selected controller gets the same test-then-convert-again treatment. Please have the arguments interpreted once, when the picker is created, and each loosely typed value converted in one place. Callers keep passing what they pass today, and the same queries run for the same regions.

The picker is created with a SelectDeviceType and a params array of plain objects. Today the constructor does nothing with them except store both, in the type and Args fields. Their meaning is worked out later, inside doGetController, which runs whenever SelectedRegionChangedEvent arrives. So the method that should only refresh the list for a region also has to know the argument layout for every kind of selection.

That is the cause of the awkwardness. Neither type nor Args depends on the region, yet both are examined for each region. The switch, the length checks, the type tests and the casts give the same answer every time for a given picker. The region only supplies sid. Mixing the fixed part with the varying part produces long lines in which a test on Args[0] sits directly above a cast of Args[0] inside a call.

The SelectedController setter has a small version of the same habit. It tests _selectedController with is Device, then converts it again with as Device just to reach region. The as operator already answers the test by yielding null, so one conversion held in a local says everything. I treat it as part of the same job, because the aim is that each loosely typed value is converted once and then used under its real type.

For the arguments, the natural shape is a delegate. The constructor can turn the type and the arguments into an Action<ControllerRegion>, and doGetController can simply invoke it. The checks move to a method called from the constructor, where the arguments arrive, and the converted values are captured in well-named locals. The two fields then have no reader left and give way to one readonly field whose name, fillControllerList, says what it does.

I considered keeping the switch where it is and only adding locals for the casts. That would shorten the calls but leave the array in a field and the checks repeated per region, which is the real oddity. Splitting the constructor into typed overloads would be the stricter design, but it would reach every caller. The view model that picks a source device for copying opens this picker through doShowDialog, which probably forwards loose arguments to the constructor, so the params signature has to stay.

The delegate takes the whole ControllerRegion and not just the identifier. The present code passes region.sid straight to the DeviceManagement methods, and nothing around it states the type of sid. Taking the region avoids writing down an assumption about it and keeps each call in the form it already has. For the same reason I use var for the converted IDType and leave its qualified name in the test and the cast.

Take SelectAccessDeviceOnWithNoPrivilege with an IDType value and 42L, and a region whose sid is 7. Under the present lines, choosing the region finds a length of 2, passes both type tests, casts both objects and calls getAccessDeviceNotHavePrivilege with the list, the IDType, 7 and 42. Under the new lines those tests and casts happen during construction. Choosing the region invokes the stored delegate, which makes the same call with the same four values in the same order.

Now take the same selection with an IDType and the plain int 42. A boxed int is not a long, so the present condition is false, no query runs, and ControllerList is still announced as changed. That leniency must survive. The new method returns an empty delegate when the arguments do not fit, so choosing a region runs nothing and the announcement follows as before. I do not turn the mismatch into an exception, since that would be a different behaviour nobody asks for.

An empty delegate is also better here than returning null. With null, doGetController would need a second check next to the one for the region, and a reader would have to work out why. The same fallback covers a SelectDeviceType value that matches no case, which today falls through the switch without doing anything. SelectAccessDeviceOn and SelectAll keep ignoring the arguments entirely, so extra or missing ones do not matter to them.

The null region check stays in doGetController, because it concerns the event payload and not the way the picker was set up. currentRegion is still assigned first, even when the region is null, and RaisePropertyChanged still runs at the end in every case. This matters because the setter stamps currentRegion on the chosen Device, so the order of those steps has to be left alone.

Construction order deserves a look, since the delegates refer to doController and ControllerList. doController is set by a field initialiser, which runs before the constructor body, and ControllerList is assigned just above the point where the query is built. The lambdas read both through the instance when they run. The query is also in place before the subscription to the event, so a region change can never reach doGetController while the delegate is still unset.

One timing difference follows from interpreting the arguments early. If somebody passes an explicit null in place of the array for a selection that reads its arguments, the Length access fails at construction and not at the first region choice. Leaving the arguments out gives an empty array, so that ordinary case is unaffected. Likewise, replacing elements of a passed array after construction no longer has any effect. I find both acceptable and in keeping with settling the arguments once, at creation.

A test should pin down, for each of the five selections, which DeviceManagement method is reached and with which values, though that probably needs some seam around the service. It should include the IDType and int pair that runs no query, a null region that still raises the ControllerList notification, and two successive regions that each get their own sid. For the setter, a Device should receive the current region, while another DeviceBasic and a null should simply be stored. The comments describing when the arguments are checked must move along with the checks, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Lets the user pick a controller by region. doLoading builds the region tree from
  * RegionManagement, with top-level regions as expanded roots, sub-regions nested recursively, and
  * a final "未添加控制器" node. Choosing a region raises SelectedRegionChangedEvent. doGetController
- * handles it by filling ControllerList through the DeviceManagement query chosen by the
- * constructor's type and extra args. The selected controller is then tagged with that region.
+ * handles it by filling ControllerList through the DeviceManagement query that the constructor
+ * built from its type and extra args. The selected controller is then tagged with that region.
  */
 using TorriMex.Common;
 using TorriMex.Module.Controller.Events;
@@ -19,26 +19,65 @@
 {
     public class SelectControllerViewModel : ChildWindowViewModelBase
     {
-        private SelectDeviceType type;
         private ControllerRegion currentRegion;
         /// <summary>
-        /// Extra arguments whose count and types must match the selected type; doGetController
-        /// checks them.
+        /// Fills ControllerList for a region; built once from the constructor's type and extra
+        /// arguments.
         /// </summary>
-        private Object[] Args;
+        private readonly Action<ControllerRegion> fillControllerList;
 
         public SelectControllerViewModel(SelectDeviceType type,params object[] args):base(WindowNames.SelectController)
         {
             RegionList = new ObservableCollection<RegionTreeNode>();
             ControllerList = new ObservableCollection<DeviceBasic>();
-            this.type = type;
-            this.Args = args;
+            fillControllerList = createControllerQuery(type, args);
             EventAggregator.GetEvent<SelectedRegionChangedEvent>().Subscribe(doGetController);
         }
 
         RegionManagement doRegion = new RegionManagement();
         DeviceManagement doController = new DeviceManagement();
         List<ControllerRegion> list = new List<ControllerRegion>();
+
+        /// <summary>
+        /// The only place where the extra arguments are checked and converted. For example,
+        /// SelectAccessDeviceOnWithNoPrivilege needs exactly an IDType and a long, so args of
+        /// (IDType, int) give a query that does nothing. SelectAccessDeviceOn and SelectAll
+        /// ignore the arguments.
+        /// </summary>
+        private Action<ControllerRegion> createControllerQuery(SelectDeviceType type, object[] args)
+        {
+            switch (type)
+            {
+                case SelectDeviceType.SelectAccessDeviceOnWithNoPrivilege:
+                    if (args.Length == 2 && args[0] is ServiceOperation.AccessSystem.IDType && args[1] is long)
+                    {
+                        var idType = (ServiceOperation.AccessSystem.IDType)args[0];
+                        var id = (long)args[1];
+                        return region => doController.getAccessDeviceNotHavePrivilege(ControllerList, idType, region.sid, id);
+                    }
+                    break;
+                case SelectDeviceType.SelectAccessDeviceWithType:
+                    if (args.Length == 1 && args[0] is ServiceOperation.AccessSystem.IDType)
+                    {
+                        var idType = (ServiceOperation.AccessSystem.IDType)args[0];
+                        return region => doController.getAccessSsystemController(ControllerList, idType, region.sid);
+                    }
+                    break;
+                case SelectDeviceType.SelectAccessDeviceOn:
+                    return region => doController.getAccessController(ControllerList, region.sid);
+                case SelectDeviceType.SelectAccessDeviceWithOutOneDevice:
+                    if (args.Length == 1 && args[0] is int)
+                    {
+                        var excludedDevice = (int)args[0];
+                        return region => doController.getAccessControllerWithOutOneDevice(ControllerList, region.sid, excludedDevice);
+                    }
+                    break;
+                case SelectDeviceType.SelectAll:
+                    return region => doController.getAllController(ControllerList, region.sid);
+            }
+            // Arguments that do not fit the type leave the list as it is.
+            return region => { };
+        }
 
         protected override void doLoading()
         {
@@ -55,38 +94,14 @@
         }
 
         /// <summary>
-        /// Each case checks Args before querying. For example, SelectAccessDeviceOnWithNoPrivilege
-        /// needs exactly an IDType and a long, so args of (IDType, int) skip the query.
-        /// SelectAccessDeviceOn and SelectAll ignore Args. With a null region no query runs, but
-        /// the change is still announced.
+        /// Runs the query built in the constructor for the chosen region. With a null region no
+        /// query runs, but the change is still announced.
         /// </summary>
         private void doGetController(ControllerRegion region)
         {
             currentRegion = region;
             if (region != null)
-            {
-                switch (type)
-                {
-                    case SelectDeviceType.SelectAccessDeviceOnWithNoPrivilege:
-                        if (Args.Length == 2 && Args[0] is ServiceOperation.AccessSystem.IDType && Args[1] is long)
-                            doController.getAccessDeviceNotHavePrivilege(ControllerList, (ServiceOperation.AccessSystem.IDType)Args[0], region.sid, (long)Args[1]);
-                        break;
-                    case SelectDeviceType.SelectAccessDeviceWithType:
-                        if (Args.Length == 1 && Args[0] is ServiceOperation.AccessSystem.IDType)
-                            doController.getAccessSsystemController(ControllerList, (ServiceOperation.AccessSystem.IDType)Args[0], region.sid);
-                        break;
-                    case SelectDeviceType.SelectAccessDeviceOn:
-                        doController.getAccessController(ControllerList, region.sid);
-                        break;
-                    case SelectDeviceType.SelectAccessDeviceWithOutOneDevice:
-                        if (Args.Length == 1 && Args[0] is int)
-                            doController.getAccessControllerWithOutOneDevice(ControllerList, region.sid, (int)Args[0]);
-                        break;
-                    case SelectDeviceType.SelectAll:
-                        doController.getAllController(ControllerList, region.sid);
-                        break;
-                }
-            }
+                fillControllerList(region);
             RaisePropertyChanged("ControllerList");
         }
 
@@ -130,8 +145,9 @@
                 _selectedController = value;
                 // Only Device instances get the current region stamped on them; other DeviceBasic
                 // types are stored as given.
-                if (_selectedController is Device)
-                    (_selectedController as Device).region = currentRegion;
+                var device = _selectedController as Device;
+                if (device != null)
+                    device.region = currentRegion;
                 RaisePropertyChanged("SelectedController");
             }
         }
